When neither ad network can deliver an interstitial, for example on a device with no connection, one load request keeps bouncing between AdMob and Chartboost without end. A request should try the other network once and, if that fails too, stop quietly without running the callback. The next request should start fresh. Chartboost failures should also be handled on the main thread, as AdMob failures already are.

Both failure branches do the same thing today: they invert m_currentWrapper and call LoadInterstitial with m_callback. Nothing records that the other network has already been tried, so the only thing that ends the cycle is a success. With no connection every load fails, and a single request keeps going for as long as failures come back, with no pause between attempts. The Chartboost branch also does its switch and retry on whatever thread raised the event, while the AdMob branch goes through MainThreadAssistant, so the flag can be written from two threads.

I want the fallback to be a property of the request. A boolean, m_fallbackTried, is enough because there are only two networks; a counter with a configurable limit would add a number nobody has a reason to pick. The retry cannot keep going through LoadInterstitial, since that is where a caller's new request has to clear the boolean, and a retry would clear it as well. So the public method stores the callback, clears the boolean and hands over to a private method that loads from the current network. The failure path calls that private method directly and leaves m_callback untouched. A delayed retry is the other obvious option, but it needs a timer and still has no natural end.

Take a request that starts with m_currentWrapper true while both loads fail. Under the present lines the flag goes to false, Chartboost fails, the flag goes to true, AdMob is loaded again, and so on. Under the new lines the first failure sets the flag to false and m_fallbackTried to true and loads from Chartboost; the second failure sets the flag back to true and returns. That is two loads in all, and the next request begins with AdMob again. If AdMob fails and Chartboost succeeds, the callback is queued just as it is now.

I invert the flag on the final failure too, so the request leaves it where it began. A show also flips the flag, so a show in the middle of a load can make the fallback hit the same network twice; that mix-up exists today and I leave it alone, though it now ends after one retry. The visible cost is that a device which comes back online gets no interstitial until something asks for a load again. The start scene passes null and the gameplay scene passes a callback that queues more work; neither has a way to hear about failure now, so I keep the signature and simply don't invoke the callback.

A test should make both networks fail and check that each is asked exactly once and the callback never runs, then issue a second request and check that it gets its own fallback. Another should fail the first network only and expect one callback. The Chartboost failure case has to drain the main-thread queue before asserting, because its retry is now queued. The header comment's claim of endless repetition also has to change.

@@ -2,7 +2,8 @@
  * Loads and shows interstitial ads, switching between the AdMob and Chartboost wrappers by a flag.
  * A load attaches a one-shot result handler to the current network. Success queues the caller's
  * callback onto the main thread, while failure flips the flag and loads from the other network,
- * repeating while loads keep failing. A show also flips the flag afterwards.
+ * once per request; if that load fails too, the request ends without a callback. A show also flips
+ * the flag afterwards.
  */
 using Cyvatix.AdMobWrapper;
 using Cyvatix.Chartboost;
@@ -19,6 +20,10 @@
     /// true selects AdMob, false selects Chartboost.
     /// </summary>
     private bool m_currentWrapper = true;
+    /// <summary>
+    /// true once the current request has moved on to the other network.
+    /// </summary>
+    private bool m_fallbackTried;
 
     public InterstitialController()
     {
@@ -36,10 +41,31 @@
     /// </summary>
     public void LoadInterstitial(Action callback = null)
     {
-        // Overwritten on each call; retries pass m_callback back in, so the original callback
-        // survives network switches.
+        // Overwritten on each call; the fallback load leaves it alone, so the original callback
+        // survives the network switch.
         m_callback = callback;
+        m_fallbackTried = false;
 
+        LoadFromCurrentWrapper();
+    }
+
+    private void HandleLoadFailure()
+    {
+        m_currentWrapper = !m_currentWrapper;
+
+        // The fallback has failed as well. Stop here; the next LoadInterstitial starts afresh.
+        if (m_fallbackTried)
+        {
+            return;
+        }
+
+        m_fallbackTried = true;
+
+        LoadFromCurrentWrapper();
+    }
+
+    private void LoadFromCurrentWrapper()
+    {
         if (m_currentWrapper)
         {
             // Removing before adding keeps a single subscription even if a load is requested twice
@@ -74,11 +100,10 @@
             }
             else
             {
-                // Unlike the AdMob path, this switch and retry run on the thread that raised the
-                // event, not through the main-thread queue.
-                m_currentWrapper = !m_currentWrapper;
-
-                LoadInterstitial(m_callback);
+                Game.Assistants.MainThreadAssistant.Instance.Enqueue(() =>
+                {
+                    HandleLoadFailure();
+                });
             }
         }
     }
@@ -100,9 +125,7 @@
             {
                 Game.Assistants.MainThreadAssistant.Instance.Enqueue(() =>
                 {
-                    m_currentWrapper = !m_currentWrapper;
-
-                    LoadInterstitial(m_callback);
+                    HandleLoadFailure();
                 });
             }
         }
